The battle ranking history screen always opens on the ranking list. A player who was reading the grade promotion and demotion history has to switch over again every time they come back. The screen should reopen on whichever of the two lists the player last picked while the game has been running, and on the ranking list if they have not picked one yet.

Each time the screen starts, Start assigns DispMode.RANKING to mDispMode, whatever the player was looking at before. The two click handlers do change mDispMode, but that field belongs to the component, so the choice goes when the screen is torn down, and Start would overwrite it in any case. Nothing outlives the instance, and that is the whole cause. It hurts most for someone who mainly follows their grade, because every visit costs them an extra tap after the lists have loaded.

The choice has to live outside the instance, so I want a private static field next to mDispMode that starts as DispMode.RANKING, with Start reading it instead of the constant. Dropping the assignment in Start is not enough, since a new instance gets RANKING from its own field initialiser. Writing the choice to saved preferences would carry it over a restart, but that adds stored data for a small convenience, and opening on the ranking list after a fresh launch is reasonable. mDispMode itself stays a public instance field, so anything that reads it keeps working.

The write belongs where the player makes a choice. The two handlers are the same except for the mode they set, including the check against Mode.WAITING, so I would rather give them one shared method that checks, sets mDispMode, records the choice and calls SwitchListing than add the same record line twice. The handler names must stay as they are, because the toggle buttons are wired to them by the strings "OnClickShowRanking" and "OnClickShowGrade".

Take a player who taps the grade button and later opens the screen again. Under the present lines Start puts mDispMode back to RANKING, value 0, and the ranking list appears. With the remembered value Start sets it to GRADE, value 1, and the grade list is the one activated once the response arrives. A first visit reads RANKING in both cases. A tap on the grade button while the mode is still INITIALIZING returns before anything is recorded, so an ignored click does not influence the next visit either.

A static value also survives a return to the title or a change of account within one run; for a display preference I accept that. It carries over between tests in one process too. The existing battle test waits for the ranking list, goes to grade and then back to ranking, so it leaves the remembered value at RANKING, but any new test that finishes on grade should switch back. Such a test should pick grade, open the screen afresh, and check that mListHolderGrade becomes active while mListHolderRanking stays inactive. A second one should click before loading completes and confirm that the next opening still shows the ranking list.

@@ -53,6 +53,9 @@
 	// 表示モード
 	[HideInInspector]
 	public DispMode mDispMode = DispMode.RANKING;
+	// 最後に選択された表示モード
+	// Static so that the choice outlives this screen; it is not saved across game restarts.
+	static DispMode sLastDispMode = DispMode.RANKING;
 	// Mode Setting
 	Util.Mode<BattleRankingHistoryControl, Mode>	mMode	= null;
 	
@@ -63,7 +66,8 @@
 		mMode = new Util.Mode<BattleRankingHistoryControl, Mode>( this );
 		mMode.Set( Mode.INITIALIZING );
 
-		mDispMode = DispMode.RANKING;
+		// Reopen on the list the player picked last; RANKING if none has been picked yet.
+		mDispMode = sLastDispMode;
 		mTopTextArea.SetActive( false );
 
 		// Both lists stay hidden until the response arrives and SwitchListing activates one.
@@ -273,26 +277,29 @@
 	/// </summary>
 	void OnClickShowRanking()
 	{
+		ChangeDispMode( DispMode.RANKING );
+	}
+	/// <summary>
+	/// 昇格降格表示ボタン
+	/// </summary>
+	void OnClickShowGrade()
+	{
+		ChangeDispMode( DispMode.GRADE );
+	}
+	/// <summary>
+	/// 表示モードの変更と記憶
+	/// </summary>
+	void ChangeDispMode( DispMode mode )
+	{
 		// The click is ignored until the response has been processed.
 		if( mMode.Get() != (int)Mode.WAITING ){
 			// 開始ボタンは連打できないようにする
 			return;
 		}
 
-		mDispMode = DispMode.RANKING;
-		SwitchListing();
-	}
-	/// <summary>
-	/// 昇格降格表示ボタン
-	/// </summary>
-	void OnClickShowGrade()
-	{
-		if( mMode.Get() != (int)Mode.WAITING ){
-			// 開始ボタンは連打できないようにする
-			return;
-		}
-
-		mDispMode = DispMode.GRADE;
+		mDispMode = mode;
+		// Only an accepted click is remembered for the next time the screen opens.
+		sLastDispMode = mode;
 		SwitchListing();
 	}
 
